Marking a node as in use, or no longer in use, leaves its last used time untouched, so the two can contradict each other unless every caller remembers to set both. Entities should offer a single call for starting a use and another for ending one, each keeping the time right. Plain property assignments must behave as they do now.

The IsInUse setter returns early when the value is unchanged, and otherwise stores the flag and saves that one property. The LastUsed setter does the same for the time. Nothing in either connects them, although starting or ending a use is one event that concerns both. A caller who sets only the flag leaves a node that says it is in use next to a time from some earlier occasion.

The tempting fix is to stamp the time inside the IsInUse setter. I don't want that: every existing assignment would start writing a second property, and if entities are filled from stored rows through their setters, which is probably worth assuming, loading a row would overwrite its real time. Forecast, User, UserGroup and UserMembership all inherit from this class, so the safer course is two public methods, BeginUse and EndUse, that go through the existing properties and leave the setters' behaviour alone. A short comment in the LastUsed setter tells readers that the flag alone does not move the time.

Take a node with IsInUse false and LastUsed at 1 March 09:00. Today, assigning true to IsInUse on 5 March at 14:00 saves the flag and leaves 1 March 09:00. With BeginUse at that moment, LastUsed becomes 5 March 14:00 and the flag becomes true. EndUse at 16:30 moves the time to 16:30 and clears the flag.

Calling BeginUse on a node already in use refreshes the time, while the flag's own check skips a needless save. EndUse on a node that is not in use does nothing, since no use has ended and the time should not move. The two saves are separate, so I set the time first: if that save throws, the flag has not yet changed. Tests should pin down both transitions, the repeated begin, the idle end, and that assigning IsInUse directly still leaves LastUsed alone.

@@ -95,6 +95,8 @@
             get { return _lastUsed; }
             set
             {
+                // Setting IsInUse alone does not move this time; BeginUse and EndUse keep the
+                // two in step.
                 if (_lastUsed == value) return;
                 _lastUsed = value;
                 DalriliaDb.Save(() => LastUsed);
@@ -119,6 +121,25 @@
         }
 
         /// <summary>
+        /// Marks this node as in use for the Forecast and sets its last used time to now.
+        /// </summary>
+        public void BeginUse()
+        {
+            LastUsed = DateTime.Now;
+            IsInUse = true;
+        }
+
+        /// <summary>
+        /// Ends the use of this node and sets its last used time to now; does nothing if not in use.
+        /// </summary>
+        public void EndUse()
+        {
+            if (!IsInUse) return;
+            LastUsed = DateTime.Now;
+            IsInUse = false;
+        }
+
+        /// <summary>
         /// New entities start active.
         /// </summary>
         public bool IsActive
